Each subtitle command category is spelled out separately for its stored key, the reading of that key, its title and the tab order. Nothing ties these lists together. If a new category is put in the tab order but forgotten elsewhere, it quietly passes as "edit", both in its title and in the saved state, so the user's choice is lost on the next start.

We want a category described in one place, with everything else following from that. Today's keys, titles, tab order, and the handling of unknown values and unknown keys must stay exactly as they are.

The class states the same four facts in four forms. `Key` switches from the enum to a string, `Parse` switches from the string back to the enum, `DisplayName` switches from the enum to a title, and `All` lists the members again in tab order. The lists agree today, so no current input gives a wrong answer. The weakness is what happens when a fifth category arrives, because the lists have to be kept in step by hand.

The default arms make such a slip silent. In `Key` and `DisplayName` the `Edit` member has no arm of its own and is served by `_`, so a forgotten member looks just like `Edit`. Suppose someone adds a member to the enum and to `All` but not to `Key`. The tab strip can offer it, yet `Key` returns "edit", and `SubtitleUiStore` writes that string under `commandCategory`. Reading it back through `Parse` gives `Edit`, and the selection is gone without any error.

I want one table with a row per category, holding the enum member, the wire key and the title. `Key` and `DisplayName` look a row up by category, `Parse` looks it up by key, and `All` is the category column in row order. A new category is then one row, and its key, its title and its tab arrive together. If the row is forgotten, the member still falls back to "edit", but it is also absent from `All`, so it is never offered as a tab that cannot be saved.

The smaller alternative is to give `Edit` an explicit arm and throw from the default arms. I reject it because the documentation on `Key` promises that unknown enum values map to "edit", and a header strip should not crash over one. It would also leave four lists to maintain. Deriving the key from the enum name is worse: the key is what `ui-state.json` stores, independent of how the enum is spelled, so renaming a member must not alter saved data. The keys therefore stay as literals in the rows.

The fallback needs some care. Taking the first row would work today, since `Edit` leads the tab order, but it would tie the fallback to that order, and moving a tab would change what unknown values become. I give the edit row its own field, `EditEntry`, and use it both as the first row and as the fallback. Static fields initialise in textual order, so `EditEntry` comes before `Entries`, and both come before `All`, which reads the table.

Titles need care too. `DisplayName` calls `Loc.L` each time it is asked, so storing a finished string in the row would freeze the title at whatever language is active when the class is first touched. The row holds a delegate instead, and the lookup still happens on every call. The Chinese literals stay as direct arguments to `Loc.L`, which probably also suits any tool that collects them. The remark on `DisplayName` about those literals now has to point at the table.

Concrete values come out the same. `Key(SubtitleCommandCategory.Timeline)` gives "timeline" from its switch arm now and from its row afterwards. `Key((SubtitleCommandCategory)42)` gives "edit" through `_` now and through `EditEntry` afterwards. `Parse("style")` gives `Style` both ways. `Parse("Edit")` gives null both ways, because string equality in the lookup is as exact and case-sensitive as the switch. A null key matches no arm today and no row later, so it also stays null.

A test should pin the four key strings literally, since saved state rests on them, and the order Edit, Timeline, Translate, Style in `All`. It should check that an undefined enum value gives "edit" and that "Edit" parses to null. The most useful case walks every declared enum member and asserts that `Parse(Key(c))` returns `c` and that `All` contains it. That one fails as soon as a member is added without a row, which is the slip the fallback would otherwise hide.

@@ -23,48 +23,46 @@
 /// stores, independent of how the title or the enum is spelled.</summary>
 public static class SubtitleCommandCategories
 {
+    /// <summary>All there is to know about one category. The title is a delegate so that it is
+    /// looked up on every call, not frozen when the class is first used.</summary>
+    private sealed record Entry(SubtitleCommandCategory Category, string Key, Func<string> Title);
+
+    /// <summary>Also the fallback for unknown enum values, wherever its tab stands.</summary>
+    private static readonly Entry EditEntry = new(SubtitleCommandCategory.Edit, "edit", () => Loc.L("编辑"));
+
+    /// <summary>One row per category, in tab order. Must stay above <see cref="All"/>, which
+    /// is initialized from it.</summary>
+    private static readonly Entry[] Entries =
+    [
+        EditEntry,
+        new(SubtitleCommandCategory.Timeline, "timeline", () => Loc.L("时间轴")),
+        new(SubtitleCommandCategory.Translate, "translate", () => Loc.L("翻译")),
+        new(SubtitleCommandCategory.Style, "style", () => Loc.L("样式")),
+    ];
+
+    private static Entry Find(SubtitleCommandCategory c) =>
+        Array.Find(Entries, e => e.Category == c) ?? EditEntry;
+
     /// <summary>
     /// Unknown enum values map to "edit", so Key always returns a string that Parse accepts.
     /// </summary>
-    public static string Key(SubtitleCommandCategory c) => c switch
-    {
-        SubtitleCommandCategory.Timeline => "timeline",
-        SubtitleCommandCategory.Style => "style",
-        SubtitleCommandCategory.Translate => "translate",
-        _ => "edit",
-    };
+    public static string Key(SubtitleCommandCategory c) => Find(c).Key;
 
     /// <summary>
     /// The match is exact and case-sensitive: "Edit" is treated as unknown and leaves the default
     /// in place.
     /// </summary>
-    public static SubtitleCommandCategory? Parse(string key) => key switch
-    {
-        "edit" => SubtitleCommandCategory.Edit,
-        "timeline" => SubtitleCommandCategory.Timeline,
-        "style" => SubtitleCommandCategory.Style,
-        "translate" => SubtitleCommandCategory.Translate,
-        _ => null, // unknown: defaults, never a crash (cf. SubtitleLayoutDensities.Parse)
-    };
+    public static SubtitleCommandCategory? Parse(string key) =>
+        // unknown: defaults, never a crash (cf. SubtitleLayoutDensities.Parse)
+        Array.Find(Entries, e => e.Key == key)?.Category;
 
     /// <summary>
-    /// The Chinese literals are the lookup keys passed to Loc.L, not the text a user necessarily
+    /// The literals in Entries are the lookup keys passed to Loc.L, not the text a user necessarily
     /// sees.
     /// </summary>
-    public static string DisplayName(SubtitleCommandCategory c) => c switch
-    {
-        SubtitleCommandCategory.Timeline => Loc.L("时间轴"),
-        SubtitleCommandCategory.Style => Loc.L("样式"),
-        SubtitleCommandCategory.Translate => Loc.L("翻译"),
-        _ => Loc.L("编辑"),
-    };
+    public static string DisplayName(SubtitleCommandCategory c) => Find(c).Title();
 
     /// <summary>The tab order of the categories, and the 1..4 shortcut order.</summary>
     public static IReadOnlyList<SubtitleCommandCategory> All { get; } =
-    [
-        SubtitleCommandCategory.Edit,
-        SubtitleCommandCategory.Timeline,
-        SubtitleCommandCategory.Translate,
-        SubtitleCommandCategory.Style,
-    ];
+        [.. Array.ConvertAll(Entries, e => e.Category)];
 }
